The demo race menu offers one or two players, with or without weapons, but every press rolls a fresh difficulty. A player who has just lost a demo race cannot try that race again on equal terms, because picking the same setup gives different opposition.

Let the menu offer a way to repeat the last demo race of the current session with the same player count, weapons choice and difficulty. It must not be usable before a demo race has been started. Menus that have no control for it should keep working, and the four existing choices should still roll a random difficulty.

NewRace does two jobs at once. It decides the difficulty with Random.Range(0.5f, 1f), and it writes that value into the configuration together with the cleared QuickRace.Current, the demo mode, the race mode and the two override params. The rolled number goes straight into ConfigurationState.Difficulty, and the menu keeps no copy. Once the race has begun, the menu has no record of what it asked for.

Take a player who presses the two-player weapons button and gets a roll of 0.83. Back in the menu, the same button calls NewRace(2, weapons: true) again and might roll 0.57. Player count and weapons match, the difficulty does not, and nothing lets the player ask for 0.83. With the repeat control, the second start passes 2, true and 0.83 again, while the ordinary button still rolls anew.

The natural cut is between choosing the difficulty and starting the race. NewRace keeps its signature and its roll, then hands the three values to StartRace, which remembers them and does the setup that every demo start needs. RepeatLastRace calls the same StartRace with the remembered values. That way a repeated race also clears any custom session and forces Race mode, and the two paths cannot drift apart. Calling NewRace from the repeat button would not do, since it would roll again.

I could read ConfigurationState.Difficulty back when the player wants a repeat, but that is shared configuration. Other menus or race modes probably write to it too, so by then it may hold a value that has nothing to do with the last demo race. The override params carry the same doubt, as they may be consumed or cleared once the race scene has read them. Keeping the menu's own copy of all three values avoids relying on either.

The copy has to outlive the menu object. Starting a race asks for a scene switch, which most likely destroys this component, so instance fields would be empty on return. Static fields last for the running session, which is the span I want; writing to saved preferences would go further than the need and add a stored format to maintain. A player count of 0 serves as the mark for no race yet, because the four buttons only ever pass 1 or 2. One thing to know in the editor is that with domain reload turned off, statics survive between play sessions, so the button could start out enabled there. That is harmless.

The new button is a serialized reference, and menus already laid out will have it empty until someone assigns it. Both the listener registration and the refresh therefore check for null, and such a menu behaves as it does now. When the button is assigned, its interactable flag follows whether a race has been remembered. I refresh it in Start and again in OnSwitchedIn, because I do not want to depend on which of the two comes first or on whether the menu object is kept alive between visits. RepeatLastRace also returns early at a count of 0, so a call that bypasses the button state cannot start a race with no players.

The four existing buttons keep their results: the range is still 0.5 to 1 with both ends included, and the same settings are written. The roll now happens just before QuickRace.Current is cleared instead of just after, which should make no difference. The class comment says each button goes through NewRace and that NewRace does all of the setup, so it needs rewording to describe the split.

A test should pin down that the repeat button is not interactable before any demo start, and that after a two-player weapons start a repeat writes the identical difficulty along with 2 and true. It should also repeat twice in a row, to show that a repeat does not disturb the remembered values, then start a one-player race without weapons and check that the next repeat follows that one. Last, a menu with the reference left empty should go through Start and OnSwitchedIn without an exception.

@@ -1,8 +1,9 @@
 /*
  * Gives four buttons that start the quick-race scene with preset demo setups: one or two players,
- * with or without weapons. Each button goes through NewRace, which drops any current custom
- * session, rolls a random difficulty, forces Race mode and passes player count and weapons as
- * override params before asking for the scene switch.
+ * with or without weapons. Each of them goes through NewRace, which rolls a random difficulty. An
+ * optional fifth button repeats the last demo race with the difficulty it had. Both ways end in
+ * StartRace, which drops any current custom session, forces Race mode and passes player count and
+ * weapons as override params before asking for the scene switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     [SerializeField] private Button demoRace2PButton;
 
     [SerializeField] private Button demoRaceWeapons2PButton;
+
+    // Optional: may be left unassigned in menus that do not offer a repeat.
+    [SerializeField] private Button repeatLastRaceButton;
+
+    // Static, so the last setup outlives the scene switch. A player count of 0 means no race yet.
+    private static int lastPlayerCount;
+    private static bool lastWeapons;
+    private static float lastDifficulty;
 
     private void Start()
     {
@@ -39,6 +48,11 @@
         {
             NewRace(2, weapons: true);
         });
+        if (repeatLastRaceButton != null)
+        {
+            repeatLastRaceButton.onClick.AddListener(RepeatLastRace);
+        }
+        RefreshRepeatButton();
     }
 
     protected override void OnSwitchedIn()
@@ -48,16 +62,43 @@
         GameRuntime.SetParam(Const.SCORE_ATTACK_TRACK, false);
         GameRuntime.SetParam(Const.SCORE_ATTACK_TRACK_CW, false);
         GameRuntime.SetParam(Const.DAILY_CHALLENGE, false);
+        RefreshRepeatButton();
+    }
+
+    private void RefreshRepeatButton()
+    {
+        if (repeatLastRaceButton != null)
+        {
+            repeatLastRaceButton.interactable = lastPlayerCount > 0;
+        }
     }
 
     private void NewRace(int playerCount, bool weapons = false)
     {
+        // Unity's float Random.Range includes both ends, so difficulty lands anywhere from 0.5 to
+        // 1.
+        StartRace(playerCount, weapons, Random.Range(0.5f, 1f));
+    }
+
+    private void RepeatLastRace()
+    {
+        if (lastPlayerCount == 0)
+        {
+            return;
+        }
+        StartRace(lastPlayerCount, lastWeapons, lastDifficulty);
+    }
+
+    private void StartRace(int playerCount, bool weapons, float difficulty)
+    {
+        lastPlayerCount = playerCount;
+        lastWeapons = weapons;
+        lastDifficulty = difficulty;
+
         // Clearing QuickRace.Current drops any custom session before the override params are set.
         QuickRace.Current = null;
         ConfigurationState.DemoMode = 0;
-        // Unity's float Random.Range includes both ends, so difficulty lands anywhere from 0.5 to
-        // 1.
-        ConfigurationState.Difficulty = Random.Range(0.5f, 1f);
+        ConfigurationState.Difficulty = difficulty;
         ConfigurationState.RaceModeType = RaceMode.RaceModeType.Race;
         GameRuntime.SetParam(Const.Override_PLAYER_COUNT, playerCount);
         GameRuntime.SetParam(Const.Override_WEAPONS, weapons);
